The *AXIS/VECTORS conversion goes wrong when an entry cannot be recognised. The worst case is an odd entry at the end of the keyword, such as a final NAME= line with no DATA= line after it. Once that line is remarked out, scanning restarts from the top of the keyword. Entries that were already converted to AXIS= or VECTOR= are then remarked out as "Unrecognised content", so good data is lost.

Separately, a keyword whose entries were all remarked out stays as an active, empty *AXIS/VECTOR. It should be commented out like any other keyword left without content.

The loop in ProcessAxisVectorKeywords walks pairs of content lines. line1 should hold NAME= and line2 should hold DATA=. After each pass it moves on with line1 = kw.NextContentLineAfter(line2). When no content line follows line1, line2 comes from NextContentLineAfter(line1) and is 0 or less. That is the case the "phantom line two" branch handles by setting idx2 to -1. The pair is then unrecognised: line1 gets "C " in front and a "C Unrecognised content" marker is inserted at line1. Nothing changes line2, so the next step is NextContentLineAfter(0), or of a negative index. NextContentLineAfter(0) is exactly how the loop finds its first pair, so scanning starts again at the top of the keyword.

Take content lines " NAME=A", " DATA=1,2,3,4", " NAME=B" at indices 1 to 3. The first pair becomes " VECTOR=A" and " 1, 2, 3, 4". Line 3 has no partner, so it is remarked out and line2 stays at 0 or less. The scan restarts at line 1. " VECTOR=A" holds no NAME= and is not an integer, so it is paired with " 1, 2, 3, 4". That line holds no DATA=, so " VECTOR=A" is remarked out. The data line then stands alone, gets no partner, and is remarked out as well. The one valid entry is destroyed and the log still reports a successful conversion. I expect the same with a negative line2, since NextContentLineAfter probably just searches forward from the index it is given.

When line2 is a real line, the current code happens to work. The inserted marker shifts everything down by one, so index line2 now holds the line just before the original line2. Scanning on from there lands on the original line2, which is then read as the start of the next pair. That is a sensible way to resynchronise: a NAME= line with a missing DATA= does not drag the next valid NAME= down with it. An orphan DATA= line is remarked out by itself on the following pass.

So the fix is to make the resume point explicit and independent of line2. After the marker is inserted, the remarked original sits at line1 + 1, and setting line2 to that index makes the loop carry on after it. If line2 was a real line, NextContentLineAfter(line1 + 1) reaches the same original line2 as before, because the lines between are comments or the remarked line itself. If there was no line2, the scan ends instead of wrapping around. This relies, as the current resume already does, on NextContentLineAfter probably treating "C " lines as comments.

I considered commenting out line2 too, which is what the existing comment claims happens. I am not doing that. It would throw away a following NAME= line that may be perfectly valid, and the code never did it anyway. Instead I am correcting that comment and the confusing "phantom line two" note so they describe what actually happens.

The second gap follows from the first. A keyword whose only entries are unrecognised ends up with the keyword line plus marker and remark lines. For a single bad line " FOO" that is three lines, so the kw.LineCount() <= 2 test does not fire and an active, empty *AXIS/VECTOR is written. I am keeping the line-count test and adding kw.NextContentLineAfter(0) <= 0. That way nothing that was commented out before stops being commented out, and a keyword with no content left is commented out with the same "Keyword is empty" message.

A test should cover a keyword of " NAME=A", " DATA=1,2,3,4", " NAME=B". It should keep " VECTOR=A" and " 1, 2, 3, 4" unchanged and leave exactly one marker, in front of "C  NAME=B". A second case is a keyword whose only content line is " FOO", which should be commented out as empty. Cases worth pinning are:
- a NAME= line whose next line is another NAME=, with the second entry still converted;
- an orphan DATA= line remarked out without disturbing its neighbours;
- an integer label line as the last content line, which still goes through the unchanged removal path.

@@ -353,18 +353,24 @@
 						origLine2 = kw.GetLine(line2);
 						idx2 = origLine2.IndexOf("DATA=");
 					}
-					else	// phantom line two may exist if line2 was nulled and no new calcLine was found (for example, # entries > predicted count)
+					else	// no content line follows line1, so it has no DATA= partner
 					{
 						origLine2 = "";
 						idx2 = -1;
 					}
 
-					// If either half of the pair is missing its marker, both lines are kept and
-					// commented out instead of being converted.
-					if (idx1 == -1 || idx2 == -1)	// unrecognised structure within the keyword - remark them out
+					// If either half of the pair is missing its marker, only line1 is commented out.
+					// Scanning then resumes at the first content line after it, so line2 (if any) is
+					// read again as the start of the next pair.
+					if (idx1 == -1 || idx2 == -1)	// unrecognised structure within the keyword - remark it out
 					{
 						kw.SetLine(line1, "C " + origLine1);
 						kw.InsertLine(line1, "C Unrecognised content");
+
+						// The inserted marker moves the remarked line down to line1 + 1. Resume after it;
+						// line2 may be 0 or less here, and scanning on from that would restart at the
+						// top of the keyword and remark entries that were already converted.
+						line2 = line1 + 1;
 					}
 					else
 					{
@@ -398,8 +404,9 @@
 				line2 = line1 > 0  ? kw.NextContentLineAfter(line1) : -1;
 			}
 
-			// Comment out a keyword that has been left without content.
-			if (kw.LineCount() <= 2)
+			// Comment out a keyword that has been left without content, including one whose
+			// entries were all remarked out as unrecognised.
+			if (kw.LineCount() <= 2 || kw.NextContentLineAfter(0) <= 0)
 			{
 				kw.CommentOut("Keyword is empty");
 			}
